When a blending lot is confirmed while a printer is selected, the success screen tries to print the label straight away. If that print fails, the user gets a failure message and the label data is gone, whereas with no printer selected the same data is saved for later printing. A label that fails to print should be saved in the same way, with the values and completion time it would have carried on paper. The user should see the existing offline message after the failure message. Successful prints and the offline path should behave as they do now.

The success screen has two ways to deal with a new lot's label. If `QRPrinterHelper.isPrinterSelected` is true it composes ZPL text and hands it to `Print` on a worker task. Otherwise it shows the offline message, fills a `QRPrintData` object and passes it to `QRPrintDataRepository.AddQRPrintDataAsync`. Only the second way leaves anything behind that can be printed later.

The gap is in the catch block of `Print`. It takes any `Exception`, including the one a null printer causes, and does nothing except post the `printFailure` toast. By then the ZPL string is the only form the label has in that method, and it is dropped when the method ends. A selected printer that is switched off or out of range therefore leaves the user worse off than having no printer selected at all.

The cause is one of shape: the `QRPrintData` object is created inside the else branch, so the print path has no record to save, and `Print` receives nothing but a string. Parsing the fields back out of ZPL would be silly. The record has to exist before the branch is chosen, and it has to travel to the worker together with the text.

So I build the record once, just ahead of the `isPrinterSelected` check, in a small method named `CreateLabelData`. It copies the lot id from the response and the bag count, weight and names from the fragment's fields, then sets the completion time and the user name. The offline branch saves that object, and `Print` takes it as a second parameter and saves it from the catch block. Both go through `SaveForLaterPrinting`, so there is a single way of storing a label.

One alternative is to save the row before every print and delete it after a success. That would also cover the app being killed halfway through, but it needs a delete operation on the repository whose behaviour I would have to check first, and a failed delete would leave a row for a label that did print. Saving only on failure needs nothing beyond the repository call this screen already makes.

Another alternative is to create the record inside the catch block. I reject that because the time would then be that of the failure and not of the lot's completion, and the user details would be read on the worker at some later moment. Taking all the values up front on the UI thread gives the worker a finished object that it only has to pass on.

With the record at hand, the ZPL text should read from it as well. At present the label takes the lot id, bags and weight from the response, the names from the fields, and its own `DateTime.Now`. If the label kept its separate clock reading, the printed text and a saved row could disagree by a minute when the two calls fall either side of a minute change. Reading `qrData.completed` in the label rules that out, and the label still appends " HRS" while the row goes without it, as today.

The printed text should not change through this. `noOfBags` and `grossWeight` are filled with `ToString()` on the same response values that the label concatenates now, so the bag count and the weight read the same. A name with no match in the cache is null, and null joined to a string gives an empty string in both versions. The positions, the fonts and the QR payload stay as they are.

Take lot "BL-1042" with 12 bags and a weight of 600.5, confirmed on 5 March 2024 at 14:05 with a printer selected but switched off. Under the present code the ZPL says "NO. OF BAGS: 12", "WEIGHT: 600.5 KG" and "COMPLETED: 05 March 2024, 1405 HRS", the print fails, one toast appears and nothing is stored. Under the new code the ZPL is the same and the failure toast still appears, but a row is then handed to the repository with `lotId` "BL-1042", `numOfBags` "12", `grossWeight` "600.5" and `completed` "05 March 2024, 1405". If the connection attempt drags on until 14:06, the row still says 1405.

Take the same lot with no printer selected. Today the else branch shows the offline message and stores a row with those same values, and afterwards it does exactly that too. The only shift is that the record is created slightly before the toast instead of slightly after it. The names and formats of the stored fields do not change, so whatever reads those rows later should need no adjustment.

The order inside the catch block matters. I post the failure toast first, then save, and only then post the offline message. If the save throws on the spot, the user has still been told that the print failed and is not told that the label was kept. A fault that surfaces later inside the asynchronous call goes unnoticed, but that is equally so in the offline branch today, because neither place awaits the result. I do not want to widen this work into changing how the repository is awaited.

Reusing `offline_print_message` avoids a new string resource, which would pull other files in. From the way the offline branch uses it, the wording probably fits here too, though it is worth reading next to the `printFailure` text, since the two now appear one after the other. Both go through `containerActivity`, as the failure toast does now, and not through the fragment's own `Activity`, because the user may have pressed OK before the printer gives up.

There is one edge I accept. A printer might take the whole label and then raise an error, so a label that is already on paper could also be kept for later. A spare copy of a label does far less harm than a bag without one, and the code has no way to tell the two cases apart. The save also runs on a worker task in this path instead of the UI thread. The repository call takes only the record and a path, so it probably does not care, but that should be confirmed on a device.

The confirm screen creates this fragment with `new CommonDINSuccessFragment()`, and that stays valid because neither a constructor nor any public member changes. A test should pin four things: a failed print stores exactly one row, its `completed` value equals the label's time without " HRS", a successful print stores none, and the offline path still stores one. The comments that describe the toast as the only outcome, and the two paths as wholly separate, need to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * with a QR code for the new lot or saves the label data locally for later printing. It reads the
  * response the confirm screen stored on LandingPageActivity and turns its ids into display names
  * using the cached master data. OnCreateView runs PopulateData, which fills the shared name fields
- * and then takes the print path or the offline path. The OK button clears the back stack and opens
+ * and then takes the print path or the offline path. A print that fails saves the label data in the
+ * same way as the offline path. The OK button clears the back stack and opens
  * the lot processes list.
  */
 using System;
@@ -37,8 +38,9 @@
         /// </summary>
         global::Android.App.Activity containerActivity;
         /// <summary>
-        /// Filled by PopulateData from the response and the cache, then read by both the label and
-        /// the offline record. A name stays null when no cached entry has a matching id.
+        /// Filled by PopulateData from the response and the cache, then copied by CreateLabelData
+        /// into the record that both the printed label and the saved row use. A name stays null when
+        /// no cached entry has a matching id.
         /// </summary>
         string noOfBags, grossWeight, certificationTypeName, cropProduceStageName, processingStageName;
 
@@ -102,6 +104,9 @@
                 noOfBags = blendingDINResponseDTO.noOfBags.ToString();
                 grossWeight = blendingDINResponseDTO.grossWeight.ToString();
             }
+            // The label data is taken once, before a path is chosen, so that the printed label and a
+            // saved row agree on every value, including the completion time.
+            QRPrintData qrData = CreateLabelData(blendingDINResponseDTO);
             // Prints directly only when a printer is already selected. Otherwise the else branch
             // saves the label data and tries to connect for a later print.
             if (QRPrinterHelper.isPrinterSelected && blendingDINResponseDTO != null)
@@ -112,27 +117,27 @@
                 // rotated line per detail, each placed by its ^FT x,y position.
                 data.Append("^XA");
                 data.Append("^PW550");
-                data.Append("^FT500,450^A0I,30,30^FH\\^FD" + blendingDINResponseDTO.warehouseLotDisplayId + "^FS");
+                data.Append("^FT500,450^A0I,30,30^FH\\^FD" + qrData.lotId + "^FS");
                 data.Append("^FT39,500^BQN,2,15");
-                data.Append("^FH\\^FDLA," + blendingDINResponseDTO.warehouseLotDisplayId + "\\0D\\0A^FS");
-
-                data.Append("^FT500,400^A0I,25,25^FH\\^FDNO. OF BAGS: " + blendingDINResponseDTO.noOfBags + "^FS");
-                data.Append("^FT500,350^A0I,25,25^FH\\^FDWEIGHT: " + blendingDINResponseDTO.grossWeight + " KG^FS");
-                data.Append("^FT500,300^A0I,25,25^FH\\^FDCERTIFICATION: " + certificationTypeName + "^FS");
-                data.Append("^FT500,250^A0I,25,25^FH\\^FDGRADE: " + cropProduceStageName + "^FS");
-                data.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + processingStageName + "^FS");
-                // The format gives day, full month name, year, then 24-hour hours and minutes with
-                // no separator, followed by " HRS".
-                data.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + DateTime.Now.ToString("dd MMMM yyyy, HHmm") + " HRS^FS");
-                data.Append("^FT500,120^A0I,25,25^FH\\^FDACTION BY: " + UserUtils.UserDetails().username + "^FS");
+                data.Append("^FH\\^FDLA," + qrData.lotId + "\\0D\\0A^FS");
+
+                data.Append("^FT500,400^A0I,25,25^FH\\^FDNO. OF BAGS: " + qrData.numOfBags + "^FS");
+                data.Append("^FT500,350^A0I,25,25^FH\\^FDWEIGHT: " + qrData.grossWeight + " KG^FS");
+                data.Append("^FT500,300^A0I,25,25^FH\\^FDCERTIFICATION: " + qrData.certificationName + "^FS");
+                data.Append("^FT500,250^A0I,25,25^FH\\^FDGRADE: " + qrData.gradeName + "^FS");
+                data.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + qrData.lastProcess + "^FS");
+                // The record holds the completion time without a suffix, so the label adds " HRS".
+                data.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + qrData.completed + " HRS^FS");
+                data.Append("^FT500,120^A0I,25,25^FH\\^FDACTION BY: " + qrData.action + "^FS");
 
 
                 data.Append("^PQ1,0,1,Y^XZ");
                 string zpl = data.ToString();
 
                 // Runs Print on a worker task so the printer connection does not block the UI
-                // thread. The task is not awaited, and the outcome comes back only as a toast.
-                Task task1 = new Task(() => Print(zpl));
+                // thread. The task is not awaited. The outcome comes back as a toast, and a label
+                // that did not print is saved for later.
+                Task task1 = new Task(() => Print(zpl, qrData));
                 task1.Start();
             }
             else
@@ -141,19 +146,7 @@
                 // Offline path: the toast tells the user the label was not printed now, and the
                 // same fields as the label are stored in SQLite as a QRPrintData row.
                 this.Activity.RunOnUiThread(() => ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.offline_print_message)));
-                var qrData = new QRPrintData();
-                qrData.lotId = blendingDINResponseDTO.warehouseLotDisplayId;
-                // noOfBags and grossWeight are this fragment's fields, filled from the response DTO
-                // above as the names are.
-                qrData.numOfBags = noOfBags;
-                qrData.lastProcess = processingStageName;
-                qrData.grossWeight = grossWeight;
-                qrData.certificationName = certificationTypeName;
-                qrData.gradeName = cropProduceStageName;
-                // This uses the same date format as the printed label but with no " HRS" suffix.
-                qrData.completed = DateTime.Now.ToString("dd MMMM yyyy, HHmm");
-                qrData.action = UserUtils.UserDetails().username;
-                QRPrintDataRepository.AddQRPrintDataAsync(qrData, SQLitePathHelper.GetDatabasePath());
+                SaveForLaterPrinting(qrData);
                 string printerMAC;
                 // The comments below show that true selects the Bluetooth address and false
                 // selects the IP address.
@@ -180,10 +173,11 @@
         }
 
         /// <summary>
-        /// Runs on a worker task; the success or failure toast is posted back to the UI thread
-        /// through the activity kept at attach, which stays set if the fragment is detached.
-        /// </summary>
-        void Print(string zpl)
+        /// Runs on a worker task; the toasts are posted back to the UI thread through the activity
+        /// kept at attach, which stays set if the fragment is detached. When the label cannot be
+        /// printed, qrData, which holds the same values as the ZPL text, is saved for later.
+        /// </summary>
+        void Print(string zpl, QRPrintData qrData)
         {
             string printerMAC;
             // The printer address is chosen the same way as in the offline branch of PopulateData.
@@ -207,9 +201,44 @@
             }
             catch (Exception)
             {
-                // Any failure, including a null printer, ends up here as a failure toast.
+                // Any failure, including a null printer, ends up here as a failure toast. It is
+                // posted before the save, so the user sees it even if saving throws.
                 containerActivity.RunOnUiThread(() => ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.printFailure)));
-            }
+                SaveForLaterPrinting(qrData);
+                // The same message as the offline path, because the label is now stored the same way.
+                containerActivity.RunOnUiThread(() => ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.offline_print_message)));
+            }
+        }
+
+        /// <summary>
+        /// Collects everything one label shows. It must run after PopulateData has filled the shared
+        /// name fields, and it takes the current time as the completion time.
+        /// </summary>
+        QRPrintData CreateLabelData(BlendingDINResponseDTO blendingDINResponseDTO)
+        {
+            var qrData = new QRPrintData();
+            qrData.lotId = blendingDINResponseDTO.warehouseLotDisplayId;
+            // noOfBags and grossWeight are this fragment's fields, filled from the response DTO as
+            // the names are.
+            qrData.numOfBags = noOfBags;
+            qrData.lastProcess = processingStageName;
+            qrData.grossWeight = grossWeight;
+            qrData.certificationName = certificationTypeName;
+            qrData.gradeName = cropProduceStageName;
+            // The format gives day, full month name, year, then 24-hour hours and minutes with no
+            // separator. The " HRS" suffix belongs to the printed label only.
+            qrData.completed = DateTime.Now.ToString("dd MMMM yyyy, HHmm");
+            qrData.action = UserUtils.UserDetails().username;
+            return qrData;
+        }
+
+        /// <summary>
+        /// Stores the label data in SQLite as a QRPrintData row. The offline path calls it on the UI
+        /// thread, and a failed Print calls it on the worker task.
+        /// </summary>
+        void SaveForLaterPrinting(QRPrintData qrData)
+        {
+            QRPrintDataRepository.AddQRPrintDataAsync(qrData, SQLitePathHelper.GetDatabasePath());
         }
 
         void OkButton_Click(object sender, EventArgs e)
